Account applications keep whatever text they are given. A login name with stray spaces, an ID card number with spaces or a lower-case check letter, and a phone number typed in groups like "138 0000 0000" are all stored as typed. The same person's details then fail to match the same values stored or searched elsewhere, and a padded login name can end up on the new account. The applicant's login name, name, ID card and phone should be kept in one consistent form when set. The password and the free-text remarks must stay exactly as given.

Today every property setter in this class assigns `value` straight into its backing field, and the header comment says so: the accessors store values unchanged. For most of the fields that is harmless, but four of them are identifiers that the rest of the system will compare, look up or copy. They are the requested login name, the applicant's name, the ID card number and the telephone number. Nothing at this level stops formatting noise from getting into them. When an application is later approved and becomes an account, or when an operator searches applications by ID card, a value of " reader01" or "12345619900101001x" simply does not equal "reader01" or "12345619900101001X". Nothing in the class itself turns an application into an account, so the noise travels untouched to wherever that happens.

The cause is just the bare assignments. The fix belongs in the setters, because a `LibSysApply` is built in more than one place. It is probably filled from form input when someone applies. It is certainly filled from JSON when a list of applications comes back from the server, where each string field is read with `jobj[...].ToString()` and assigned directly. Cleaning the values in each place that builds the object would have to be repeated and kept in step. Cleaning them in the setters covers every path at once, and the getters then always return the clean form.

I want different rules for different fields rather than one blanket trim. Loginname and Showname get only leading and trailing white space removed. A name may legitimately contain inner spaces, and changing the inside of a requested login name goes beyond tidying it. Idcard and Telphone are runs of digits where inner spaces carry no meaning. People routinely type "138 0000 0000" or paste an ID number split into groups, so for those two every white-space character is dropped, including ones in the middle. The ID card also gets upper-cased. Its only letter is the final check character, and a lower-case x is the usual way a second copy of the same number fails to match. I use `ToUpperInvariant` so the result does not depend on the current culture. Hyphens in phone numbers stay, because an area-code separator is part of how a landline is written, and removing it is a different decision.

Password is left alone on purpose. Leading or trailing spaces can be a real part of a password, and silently trimming them would lock the applicant out of the account they asked for. The three remarks are free text and also stay unchanged. Createtime and State are not strings and are not touched.

For the mechanics I add small private static helpers next to the fields rather than inlining the logic four times. `TrimOrNull` trims and passes null through. `RemoveWhiteSpace` walks the characters with `char.IsWhiteSpace` and appends the others to a `StringBuilder` sized to the input. `NormalizeIdcard` compacts the value and upper-cases it. `StringBuilder` needs `System.Text`, so that import goes in beside `using System;`. The helpers are private, so nothing outside the class gains a new name to depend on, and the public property names and types stay exactly as they are.

Null needs care. Today assigning null to any of these properties stores null, and the getter returns null. Each helper returns null when given null, so that behaviour is kept. A caller that relies on null meaning "not supplied" sees no difference. A value made only of white space becomes an empty string, not null. That is the honest result of removing the spaces, and it keeps "was given something blank" separate from "was given nothing".

Some examples. Setting Loginname to "  reader01 " stores "  reader01 " today and "reader01" afterwards. Setting Idcard to " 123456 19900101 001x" stores it as typed today. Afterwards it stores "12345619900101001X". Setting Telphone to "138 0000 0000" becomes "13800000000", while "010-1234 5678" becomes "010-12345678". Setting Password to " secret " still stores " secret ".

For the JSON path the assignments keep compiling, since the property types do not change. They return the same values as before whenever the server already sends clean data. Only values that carried stray white space or a lower-case check letter come back in the normalized form, and that is the point of the change. The virtual modifiers stay, so any proxy or subclass that overrides these properties behaves as before. The one thing to check elsewhere is whether some code probably compares an application's raw text against an untrimmed copy on purpose. I do not expect that, but it is worth a search.

The header comment now describes setters that transform values, so it has to say which fields are normalized and how. It must also say that the password and the remarks are kept as given and that null stays null. Otherwise the comment would contradict the code.

A test should pin down each rule separately. Loginname and Showname lose only outer white space and keep inner spaces. Telphone loses all white space but keeps hyphens. Idcard loses all white space and ends with an upper-case X when given a lower-case x. Password round-trips with its spaces intact. Null round-trips as null for every normalized property. An all-space Idcard comes back as an empty string.

@@ -1,10 +1,14 @@
 /*
  * Holds an application for a new account. It stores the requested login name and password, the
  * applicant's name, ID card and phone, a creation time, a state and three remarks. Its fields
- * match LibSysAdmin minus Role. Nothing here turns an application into an account, and the
- * accessors store values unchanged.
+ * match LibSysAdmin minus Role. Nothing here turns an application into an account. Loginname
+ * and Showname drop leading and trailing white space when set. Idcard and Telphone drop every
+ * white-space character, inside the value too, and Idcard also upper-cases its letters, so a
+ * number typed with spaces or a lower-case check letter matches the same number stored
+ * elsewhere. Password and the three remarks are stored unchanged, and null stays null.
  */
 using System;
+using System.Text;
 
 namespace model
 {
@@ -32,6 +36,41 @@
         private string remark2;
         private string remark3;
         /// <summary>
+        /// Strips leading and trailing white space; null stays null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// Removes every white-space character, including ones inside the value; null stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Removes all white space from an ID card number and upper-cases its letters,
+        /// so a trailing x and X compare equal; null stays null.
+        /// </summary>
+        private static string NormalizeIdcard(string value)
+        {
+            string compact = RemoveWhiteSpace(value);
+            return compact == null ? null : compact.ToUpperInvariant();
+        }
+        /// <summary>
         /// ID
         /// </summary>
         public virtual int Id
@@ -45,7 +84,7 @@
         public virtual string Loginname
         {
             get { return loginname; }
-            set { loginname = value; }
+            set { loginname = TrimOrNull(value); }
         }
         /// <summary>
         /// 密码
@@ -61,7 +100,7 @@
         public virtual string Showname
         {
             get { return showname; }
-            set { showname = value; }
+            set { showname = TrimOrNull(value); }
         }
         /// <summary>
         /// 身份证
@@ -69,7 +108,7 @@
         public virtual string Idcard
         {
             get { return idcard; }
-            set { idcard = value; }
+            set { idcard = NormalizeIdcard(value); }
         }
         /// <summary>
         /// 电话
@@ -77,7 +116,7 @@
         public virtual string Telphone
         {
             get { return telphone; }
-            set { telphone = value; }
+            set { telphone = RemoveWhiteSpace(value); }
         }
         /// <summary>
         /// 创建时间
